BuildFileName does not follow its own documentation for filename patterns. The documented example "Shot {yyyy} {MMMM} {d}-{ddd}" puts the whole short date where the day of the month should be. A lone "{H}" stays in the name with its braces instead of giving the hour. Plain words in braces are not kept as literal text either, as the comment promises: "{name}" turns into a mix of letters and the current minute.

Single-letter tokens should mean the matching custom date/time specifier. Braced text that is not really a date format should stay exactly as written. This affects saved files, the settings preview and generated video names.

Today BuildFileName runs a regex over the pattern that matches innermost brace pairs. It hands the text inside each pair directly to `time.ToString(..., CultureInfo.InvariantCulture)`. Only a `FormatException` keeps the original `{token}`. The doc comment says tokens follow .NET date/time format strings. It also says anything that does not parse as a date format is left as-is, so a name can keep literal braces. Neither promise holds in the cases that matter.

The first problem is single-character tokens. .NET reads a one-character format string as a standard format specifier, not a custom one. "d" is the short date pattern, "M" and "m" are month-day, "y" is year-month, and "s" is the sortable date-time. With the documented pattern "Shot {yyyy} {MMMM} {d}-{ddd}" on Monday 15 January 2024, "{d}" expands to "01/15/2024". On Windows the invalid-character pass then turns that into "01_15_2024". The result is "Shot 2024 January 01_15_2024-Mon" instead of "Shot 2024 January 15-Mon". Other letters, such as "H", "h" and "K", are not standard specifiers at all, so ToString throws. "{H}" then survives literally as "{H}" rather than becoming the hour.

The second problem is literal text. Custom date format strings copy any character they do not recognise straight into the output and do not throw. So "{abc}" loses its braces and becomes "abc". "{name}" at 12:30 becomes "na30e", because the "m" is read as the minute. The "left as-is" promise only holds for the rare token that actually makes the formatter throw, which is close to nothing in practice. The catch clause suggests the author expected the exception to filter out non-formats, but the formatter is far too forgiving for that to work.

What I want is a clear rule for what counts as a date token. The set of letters .NET treats as custom date/time specifiers is small and fixed: d, f, F, g, h, H, K, m, M, s, t, y and z. I keep them in one private constant string. A token counts as a date format only if every letter in it, outside quoted text and backslash escapes, comes from that set, and at least one such letter is present. Digits, spaces, dashes, dots, underscores, colons and slashes pass through the formatter as before. Any other letter marks the whole token as literal, so it stays with its braces. A token with no specifier at all, such as "{-}" or "{'x'}", is also literal. This keeps "{-}" as it is today, since ToString("-") already throws.

For single characters, .NET has a documented way to force custom interpretation: a leading "%". Once a token has passed the letter check, a one-character token must be a specifier letter, so I format it as "%" plus the letter. With that, "{d}" gives "15", "{H}" gives the hour without padding, and "{M}" gives the month number. A user who already writes "{%d}" has a two-character token. It passes the check, because '%' is not a letter, and it formats as before.

I also considered leaving the lambda alone and pre-mapping a handful of known single letters. That would still leave "{name}" broken and would need a lookup table that drifts from .NET's rules. Checking letters against the specifier set fixes both symptoms with one rule, and the letter set is exactly the one the formatter itself uses. Validating by round-tripping or re-parsing the output would be fragile and would not say whether the braces should stay.

Quoted text needs care because custom formats allow literal text in single or double quotes. A backslash escapes the next character. Inside quotes any letters are fine, so "{yyyy 'week'}" should still count as a date format. When the scan reaches a quote, it jumps to the matching closing quote. If there is none, the token is treated as not a date format, which matches today's outcome where ToString throws and the braces stay. A backslash skips the following character. I keep the existing `FormatException` catch around ToString as a safety net for anything the scan lets through, such as a trailing lone '%'. Both the failed check and the exception lead to the same result: the original `m.Value`, braces included.

To keep the lambda readable, the work moves into two private helpers. One decides whether a token is a date format. The other applies the "%" rule, calls ToString and returns null when the token should stay literal. The lambda then becomes the helper call followed by `?? m.Value`. The inline comment above it currently says a token that throws `FormatException` keeps its braces. It needs to say instead that a token which is not a date format keeps them. The doc comment on BuildFileName also has to explain the single-letter meaning and the literal-text rule, since the settings preview and users rely on that description.

Most patterns do not change. "Screenshot_{yyyy-MM-dd_HH-mm-ss}" contains only specifier letters and separators. It produces exactly what it produces now, for example "Screenshot_2024-01-15_12-30-00". "{yyyy-MM-dd}T{HH.mm.ss}" likewise keeps its output, since the "T" sits outside the braces. The invalid-character replacement, the whitespace fallback to "Screenshot" and the final Trim are untouched. So "{HH:mm}" still becomes "12_30" on Windows. Nested braces such as "{{yyyy}}" still match only the inner pair and give "{2024}".

Callers see the difference only where patterns hit the broken cases. SaveToFolder and SaveWithDialog build names from the configured pattern. The settings form shows a live preview built the same way. The AI video feature calls BuildFileName on the pattern with "Screenshot" swapped for "Video". All of them get the corrected expansion for single-letter tokens and literal braced words, with no signature change. The stored `FileNamePattern` setting is not reinterpreted in any way except that those previously mangled tokens now mean what the docs say.

Some edge cases are worth writing down. "{K}" and "{z}" now give the time-zone offset instead of staying literal. For "K" this can contain ':', which the invalid-character pass still handles on Windows. "{g}" gives the era. "{t}" gives the first letter of AM/PM, which under the invariant culture is "A" or "P". A single quote inside a double-quoted section is skipped correctly, because the scan looks for the same quote character that opened the section. Non-ASCII letters in a token, such as accented words, count as letters outside the set, so they keep the braces too.

Tests should pin these down with a fixed DateTime, say 2024-01-15 09:05:07. The documented example should give "Shot 2024 January 15-Mon". "{H}" should give "9", "{d}" "15" and "{M}" "1". "{name}" and "{abc}" should come back unchanged with braces, as should "{-}" and "{'x'}". "{yyyy 'week'}" should give "2024 week". An unclosed "{yyyy 'x}" should stay literal. The existing multi-specifier patterns should produce the same strings as before.

@@ -56,26 +56,67 @@
 
 	/// <summary>
 	/// Expands a filename pattern into a filename (no extension): literal text plus
-	/// <c>{token}</c> placeholders that follow .NET date/time format strings, e.g.
+	/// <c>{token}</c> placeholders that follow .NET custom date/time format strings, e.g.
 	/// <c>Screenshot_{yyyy-MM-dd_HH-mm-ss}</c>, <c>{yyyy-MM-dd}T{HH.mm.ss}</c>,
-	/// <c>Shot {yyyy} {MMMM} {d}-{ddd}</c>. Anything that does not parse as a date format
-	/// is left as-is, so a name can keep literal braces. Characters that are illegal
-	/// in file names are replaced with "_".
+	/// <c>Shot {yyyy} {MMMM} {d}-{ddd}</c>. A single-letter token is that custom specifier
+	/// on its own, so <c>{d}</c> is the day of the month and <c>{H}</c> the hour. A token
+	/// that holds any other letter, holds no specifier, or does not parse is left as-is
+	/// with its braces, so a name can keep literal text such as <c>{name}</c>. Characters
+	/// that are illegal in file names are replaced with "_".
 	/// </summary>
 	public static string BuildFileName(string pattern, DateTime time)
 	{
 		// Only innermost brace pairs match. "{yyyy}" becomes "2024"-style text, while a token that
-		// throws FormatException stays with its braces.
-		string name = Regex.Replace(pattern, @"\{([^{}]+)\}", m =>
-		{
-			try { return time.ToString(m.Groups[1].Value, CultureInfo.InvariantCulture); }
-			catch (FormatException) { return m.Value; }
-		});
+		// is not a date format stays with its braces.
+		string name = Regex.Replace(pattern, @"\{([^{}]+)\}", m => FormatToken(m.Groups[1].Value, time) ?? m.Value);
 		// A format such as "{HH:mm}" yields ':', which is replaced here, so "12:30" becomes
 		// "12_30".
 		foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
 		// An all-blank or empty pattern falls back to "Screenshot".
 		return string.IsNullOrWhiteSpace(name) ? "Screenshot" : name.Trim();
+	}
+
+	// Letters that .NET custom date/time format strings treat as specifiers. Any other letter in
+	// a token marks it as literal text rather than a date format.
+	private const string DateSpecifiers = "dfFghHKmMstyz";
+
+	/// <summary>
+	/// Formats one token as a custom date/time format, or returns null when the token is
+	/// not one, so the caller keeps it with its braces.
+	/// </summary>
+	private static string? FormatToken(string token, DateTime time)
+	{
+		if (!IsDateFormat(token)) return null;
+		// A lone character would be read as a standard format ("d" is the short date, "H" is
+		// not a format at all); the "%" prefix makes .NET read it as a custom specifier.
+		string format = token.Length == 1 ? "%" + token : token;
+		try { return time.ToString(format, CultureInfo.InvariantCulture); }
+		catch (FormatException) { return null; }
+	}
+
+	/// <summary>
+	/// True if the token uses only custom date/time specifier letters, with at least one of
+	/// them. Text in single or double quotes and characters escaped by a backslash are
+	/// literal and not checked.
+	/// </summary>
+	private static bool IsDateFormat(string token)
+	{
+		bool hasSpecifier = false;
+		for (int i = 0; i < token.Length; i++)
+		{
+			char c = token[i];
+			if (c is '\'' or '"')
+			{
+				// Skips to the matching closing quote; an unclosed quote is not a valid format.
+				int end = token.IndexOf(c, i + 1);
+				if (end < 0) return false;
+				i = end;
+			}
+			else if (c == '\\') i++;
+			else if (DateSpecifiers.IndexOf(c) >= 0) hasSpecifier = true;
+			else if (char.IsLetter(c)) return false;
+		}
+		return hasSpecifier;
 	}
 
 	/// <summary>Saves into the configured folder and returns the path. Never overwrites.</summary>
